Stat.GetValue is read far more often than modifiers change, so it is the obvious hot path to speed up, for example by keeping the computed value between reads. The tests only read the value once, after every modifier is in place. A speed-up that returns a stale value would therefore still pass them. Add cases that pin down correct values across repeated reads and after later modifier changes, including changes made on a superstat.

Every GetValue test follows the same pattern. It builds the stat, attaches all modifiers, and then calls GetValue exactly once. SetSuperstatTest_SuperSuper, for instance, adds every modifier to the chain before the only read, which should give 3. None of these tests reads the value, changes something, and then reads it again. Any way of making GetValue cheaper, such as remembering the result or flattening the superstat chain when it is linked, would pass this suite even if it went stale. Before anyone touches that path, the suite needs to catch the ways such a change usually fails.

There are two ways it can fail. The first is a change on the stat itself after a read. The second is harder to get right: a modifier added to a superstat after the child has already been read. The child is not the object being modified, so invalidation from the child's own AddModifier or RemoveModifier would never cover it. I write one case for each. I add no timing-based test with a stopwatch and a threshold, because in this harness it would be flaky and would check nothing about correctness. The risk that matters for a faster GetValue is a wrong value, not a slow one.

For the superstat case, the stat with base 1 is linked to a bare superstat and read once, which gives 1. Then a ShiftModifier(1) goes onto the superstat, and a second read must give 2. SetSuperstatTest already shows that superstat modifiers apply to the child's base, and a shift adds its strength, so 1 + 1 = 2. Code that keeps the first result would still return 1.

For the stat's own modifiers, ShiftModifier(1) and ScaleModifier(3) give 1 + 1 + 1 × (3 − 1) = 4. I read that twice to confirm back-to-back reads agree. Then RemoveModifier<ShiftModifier>(1) leaves only the scale, and the next read must give 1 + 1 × 2 = 3. Stale code would still report 4. Every expected value is a whole number that is exactly representable, so exact float equality holds. No existing test changes. Setup still supplies a fresh stat with base 1 for each case.

@@ -57,6 +57,17 @@
             // Modifiers chain through both superstat levels: 1 + 1 × (2 − 1) + 1 = 3, two
             // modifiers in total.
             Assert(stat.GetValue(), 3f, "Value = 3");
+        }
+
+        public void SetSuperstatTest_LateModifier()
+        {
+            Stat superstat = new Stat(baseValue: 1);
+            stat.SetSuperstat(superstat);
+            Assert(stat.GetValue(), 1f, "Value = 1 before superstat modifier");
+
+            // A modifier added to the superstat after a read must still reach this stat: 1 + 1 = 2.
+            superstat.AddModifier(new ShiftModifier(1));
+            Assert(stat.GetValue(), 2f, "Value = 2 after superstat modifier");
         }
 
         public void AddModifierTest()
@@ -136,6 +147,18 @@
             Assert(stat.GetValue(), 1f, "Value = 1");
         }
 
+        public void GetValueTest_RepeatedReads()
+        {
+            stat.AddModifier(new ShiftModifier(1));
+            stat.AddModifier(new ScaleModifier(3));
+
+            // Repeated reads agree, then follow a removal: 1 + 1 + 1 × 2 = 4, then 1 + 1 × 2 = 3.
+            Assert(stat.GetValue(), 4f, "First read = 4");
+            Assert(stat.GetValue(), 4f, "Second read = 4");
+            stat.RemoveModifier<ShiftModifier>(1);
+            Assert(stat.GetValue(), 3f, "Value = 3 after removal");
+        }
+
         private void Log(string message)
         {
             Debug.Log(message);
